When two or more portal pages show in the lobby, PortalComp only writes a note that a carousel would start. It never decides which page the player sees, so pages that share the same spot compete for it.

The portal should show one page at a time, hold it for about five seconds, fade to the next and wrap around in list order. Only the page in view should take clicks. A page switched off or destroyed meanwhile should be passed over. With no page or one page, the portal should look as it does now. The note about the unbuilt carousel should go.

PortalComp does its work in OnEnable. It walks the portalComps array, asks each LuckyWinnerPortalItem to set itself up, and tallies those whose Show is true. From that tally come two decisions: whether the default object is on, and whether a note goes out through CloneApp.Note. The note says outright that two or more pages would start a carousel and that it is not built.

So the two-page case is recognised and then abandoned. Take two items that both report Show. Today shownCount ends at 2 and anyShown is true, so defaultObj is switched off, the note is written and the method ends. Nothing here picks a page or alternates between them. If the pages sit on the same spot, which is probable for a portal slot, one covers the other for as long as the lobby stays open, and the covered one might as well not exist.

The tally itself is too thin for what is needed. A bool and an int say how many pages show but not which ones, and a carousel has to know which. I replace both with a local list of the GameObjects that show. The default object then depends on that list being empty, which gives the same answer as the negated anyShown, and the carousel starts when the list holds two or more.

The obvious way to hide a page is SetActive, as the default object already does. I decide against it for pages. SetInfo probably has its own say in whether a page or its contents are active, and toggling the object from here would mix two reasons for a page being off. It would also run the page's enable and disable callbacks on every turn, and I would have to check what those do. A CanvasGroup per page keeps the two concerns apart: activity still belongs to the page, visibility in the rotation belongs to PortalComp, and a fade comes almost for free.

The groups are only created when the carousel really starts. A portal with a single page never gets an extra component and never has its alpha touched, so the common case keeps its present look. If a page already carries a CanvasGroup I reuse it. The carousel then drives its alpha between 0 and 1, so a page that relies on some other resting alpha would lose it. I think that is unlikely for a full page, but it is worth a look at the prefabs.

For timing I use a plain Update with an accumulated time rather than a coroutine. The state is just a page index and the seconds since that page took over, and an early return on an empty mPages makes Update trivial for portals that do not rotate. I count unscaled time, because a lobby banner has no reason to freeze when something sets the time scale to zero. A very long frame, such as one after the application was suspended, moves on by one page and restarts the clock instead of racing through several.

With a hold of 5 seconds and a fade of 0.4, the sequence for two pages is easy to follow. On enable the first page has alpha 1 and the second 0. At 4.9 seconds nothing has changed. At 5.1 seconds t is 0.25, so the first page is at 0.75 and the second at 0.25. Once the time reaches 5.4, the second page is at 1, the first at 0, and the time goes back to zero. The following turn wraps to the first page through the modulo in NextPage.

Clicks need care, because an invisible page that still receives raycasts is worse than the present overlap: the player would press one page and open the window of another. I tie blocksRaycasts to the alpha, true only above one half. During a fade the two alphas add up to 1, so at most one of them can be above one half, and the page that takes the click is always the more visible one. OnButtonClick can stay as it is, since it routes by name and needs no idea of which page is in front.

The next case is a page that disappears while the lobby is open. Fading to it would leave an empty slot for the whole hold. NextPage therefore looks forward from the current index and accepts only a page whose group still exists and whose object is active in the hierarchy. If no other page qualifies, it returns the current index, and Update treats that as a reason to show the current page fully and start a new hold.

That fallback matters in the middle of a fade too. Suppose the second of two pages is switched off while the first is at 0.5. NextPage then returns the first page's own index, and without special treatment the first page would be stuck half transparent. Sending both the finished fade and the no-other-page case through ShowOnly fixes this, because ShowOnly sets every page to either 1 or 0 instead of only the two involved in the last blend. A page dropped halfway is also put back to 0, so it does not return as a ghost.

Disabling needs its own cleanup. Say the first page is faded out when the lobby is hidden, and on the next enable it is the only one with Show true. The list then has one entry, no carousel starts, and nobody would raise its alpha again: the portal would be blank with the default object off. OnDisable therefore puts every page back to alpha 1, which also lets it take raycasts again, and empties mPages. SetAlpha skips groups that are already destroyed, since the order of teardown on a scene change is not something I want to depend on.

Each enable starts again at the first page that shows, in portalComps order. I could remember the last index across a disable, but the set of pages is rebuilt every time and an old index may point at a different page or past the end. Starting from the top is predictable and needs no reconciliation.

The CloneApp.Note call goes, since its message would now be false. The class summary and the header comment also describe a portal that only sets up items and falls back to a default, so both gain a mention of the rotation. The hold and fade lengths become named constants next to the state they govern. I do not expose them as serialized settings, because nothing here suggests that different portals want different rhythms.

A play mode test should pin down a few things. With no page showing, the default object is on; with one, it is off and the page gets no CanvasGroup. With two, exactly one page is at alpha 1 after enable, the other takes over after the hold and the fade, and the first returns a turn later. At no sampled moment should both pages block raycasts. With three pages and the middle one switched off, the turn should go from the first to the third. Finally, disabling during a fade should leave every page at alpha 1.

@@ -1,11 +1,13 @@
 /*
  * Two lobby components that fill UI pieces from objects held by a LuaHost. PortalComp sets up its
- * portal items when enabled, shows the default object only if no item shows, and routes button
- * clicks by name to a window or a toast. RedDot reads its tree and node from RedDotInfo in Awake,
+ * portal items when enabled, shows the default object only if no item shows, cycles through the
+ * pages when two or more show, and routes button clicks by name to a window or a toast. RedDot
+ * reads its tree and node from RedDotInfo in Awake,
  * subscribes to count updates while enabled and drops the subscription when disabled or destroyed.
  * Each count update switches the badge on or off and sets its text.
  */
 using System;
+using System.Collections.Generic;
 using Clone.Runtime.Windows;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,27 @@
 {
     /// <summary>
     /// The lobby's portal pages: each page item sets itself up, and the default object shows when no page does.
+    /// When two or more pages show, a carousel fades from one to the next, so one page is in view at a time.
     /// </summary>
     [PortOf("PortalComp.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class PortalComp : MonoBehaviour, IClickHandler
     {
+        /// <summary>Seconds a page stays in view before the carousel starts to fade it out.</summary>
+        private const float PageHoldSeconds = 5f;
+        /// <summary>Seconds the fade from one page to the next takes.</summary>
+        private const float PageFadeSeconds = 0.4f;
+
         private LuaHost mHost;
+        /// <summary>
+        /// The carousel's pages in portalComps order. Empty while fewer than two pages show, which
+        /// means that no carousel runs.
+        /// </summary>
+        private readonly List<CanvasGroup> mPages = new List<CanvasGroup>();
+        /// <summary>Index in mPages of the page in view, or of the one fading out.</summary>
+        private int mPageIndex;
+        /// <summary>Seconds since the page at mPageIndex came fully into view.</summary>
+        private float mPageTime;
 
         private void Awake()
         {
@@ -28,8 +45,7 @@
 
         private void OnEnable()
         {
-            bool anyShown = false;
-            int shownCount = 0;
+            List<GameObject> shown = new List<GameObject>();
             foreach (GameObject go in mHost.GoArray("portalComps"))
             {
                 // Null entries and entries without the item component are skipped, so they count
@@ -37,18 +53,83 @@
                 LuckyWinnerPortalItem item = go != null ? go.GetComponent<LuckyWinnerPortalItem>() : null;
                 if (item == null) continue;
                 item.SetInfo();
-                if (item.Show)
-                {
-                    anyShown = true;
-                    shownCount++;
-                }
+                if (item.Show) shown.Add(go);
             }
             GameObject defaultObj = mHost.Go("defaultObj");
             // With zero items showing, the default object turns on; with one or more showing, it
             // turns off.
-            if (defaultObj != null) defaultObj.SetActive(!anyShown);
-            if (shownCount >= 2)
-                CloneApp.Note("PortalComp: >= 2 pages would start the carousel (not built: the mock never has two)");
+            if (defaultObj != null) defaultObj.SetActive(shown.Count == 0);
+            if (shown.Count >= 2) StartCarousel(shown);
+        }
+
+        private void OnDisable()
+        {
+            // The pages go back to full alpha, so a page that shows alone after the next enable is
+            // not left faded out.
+            for (int i = 0; i < mPages.Count; i++) SetAlpha(i, 1f);
+            mPages.Clear();
+        }
+
+        private void Update()
+        {
+            if (mPages.Count == 0) return;
+            mPageTime += Time.unscaledDeltaTime;
+            if (mPageTime < PageHoldSeconds) return;
+            int next = NextPage();
+            // For example, 5.1 seconds after a page came into view t is 0.25: that page is at alpha
+            // 0.75 and the next one at 0.25.
+            float t = (mPageTime - PageHoldSeconds) / PageFadeSeconds;
+            if (next == mPageIndex || t >= 1f)
+            {
+                ShowOnly(next);
+                return;
+            }
+            SetAlpha(mPageIndex, 1f - t);
+            SetAlpha(next, t);
+        }
+
+        private void StartCarousel(List<GameObject> shown)
+        {
+            // Pages are hidden by alpha, not by SetActive, so whether a page is active stays up to
+            // the page itself.
+            foreach (GameObject go in shown)
+            {
+                CanvasGroup page = go.GetComponent<CanvasGroup>();
+                if (page == null) page = go.AddComponent<CanvasGroup>();
+                mPages.Add(page);
+            }
+            ShowOnly(0);
+        }
+
+        /// <summary>
+        /// The index of the next page that can be shown, wrapping at the end. Pages destroyed or
+        /// switched off are passed over; with no other page left, this is the current index.
+        /// </summary>
+        private int NextPage()
+        {
+            for (int step = 1; step < mPages.Count; step++)
+            {
+                int i = (mPageIndex + step) % mPages.Count;
+                if (mPages[i] != null && mPages[i].gameObject.activeInHierarchy) return i;
+            }
+            return mPageIndex;
+        }
+
+        /// <summary>Brings one page fully into view, hides all others and starts its hold time.</summary>
+        private void ShowOnly(int index)
+        {
+            for (int i = 0; i < mPages.Count; i++) SetAlpha(i, i == index ? 1f : 0f);
+            mPageIndex = index;
+            mPageTime = 0f;
+        }
+
+        private void SetAlpha(int index, float alpha)
+        {
+            CanvasGroup page = mPages[index];
+            if (page == null) return;
+            page.alpha = alpha;
+            // The alphas of two fading pages add up to 1, so at most one of them takes clicks.
+            page.blocksRaycasts = alpha > 0.5f;
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
